The minimum main-form sizes are worked out from the primary screen only once, when the program starts. If the display changes while it runs, for example a monitor is unplugged or the resolution changes, the sizes stay stale. We need a way to recompute both sizes from the current screen.

Today MinimumSizeOfMainForm is a static field whose initializer reads Screen.PrimaryScreen.Bounds.Width, subtracts 200 and fixes the height at 600. MinimumSizeOfMainFormForTextWatermarkPage is derived from it by adding MainFormHorizontalMargin to the width. Both are computed exactly once, when the class initializes. The main form and the text watermark page copy these values into form.MinimumSize. Suppose the app starts on a 1920-pixel screen and the primary display then becomes 1366 pixels wide. The minimum width stays 1720, which is wider than the screen, and the window cannot be shrunk to fit.

I want a public refresh that re-reads the screen and updates both fields. The screen formula should live in one place, so I move the main-form expression into a private ComputeMinimumSizeOfMainForm helper. The field initializer and the refresh both call it. Because the helper is a method call inside the initializer, the textual-order dependency of the watermark field is unchanged, and its comment stays true. The refresh derives the watermark size from the freshly computed main size rather than from the field, so the two sizes cannot drift apart. I considered having the refresh push the new size onto MainWindow directly. I rejected that because the text watermark page swaps the form between the two minimums depending on which page is shown, and a blind assignment would fight it. Callers reapply whichever size they use.

RefreshMinimumSizes returns true only when the main size actually changed. That lets a display-change handler skip reapplying when nothing differs. On an unchanged 1920 screen it returns false and leaves 1720 by 600 and 1820 by 600 in place. After switching to a 1366 screen it returns true and sets 1166 by 600 and 1266 by 600. The height is always 600, so only the width can trigger a change.

The summary comment on MinimumSizeOfMainForm says the screen is read once. I update it to mention the refresh. Existing readers of the fields keep compiling and get the same values until the refresh is called.

@@ -20,9 +20,13 @@
         /// <summary>
         /// The width is the primary screen width minus 200 pixels and the height is fixed at 600,
         /// so a 1920-pixel screen gives 1720 by 600. The screen is read once, when the class
-        /// initializes.
+        /// initializes and again whenever RefreshMinimumSizes is called.
         /// </summary>
-        public static System.Drawing.Size MinimumSizeOfMainForm = new System.Drawing.Size((Screen.PrimaryScreen.Bounds.Width - 200), 600);
+        public static System.Drawing.Size MinimumSizeOfMainForm = ComputeMinimumSizeOfMainForm();
+        private static System.Drawing.Size ComputeMinimumSizeOfMainForm()
+        {
+            return new System.Drawing.Size((Screen.PrimaryScreen.Bounds.Width - 200), 600);
+        }
         public const string PdfExt = ".pdf";
         public static string LastUsedUserName = string.Empty;
         public static string LastUsedEmailAddress = string.Empty;
@@ -42,6 +46,24 @@
         /// </summary>
         public static System.Drawing.Size MinimumSizeOfMainFormForTextWatermarkPage =
             new System.Drawing.Size(MinimumSizeOfMainForm.Width + MainFormHorizontalMargin, MinimumSizeOfMainForm.Height);
+
+        /// <summary>
+        /// Re-reads the primary screen and recomputes both minimum sizes, for use after the display
+        /// configuration changes. Returns true if the sizes changed. Forms that already copied the
+        /// old values must apply the new ones themselves.
+        /// </summary>
+        public static bool RefreshMinimumSizes()
+        {
+            System.Drawing.Size mainFormSize = ComputeMinimumSizeOfMainForm();
+            if (mainFormSize == MinimumSizeOfMainForm)
+            {
+                return false;
+            }
+            MinimumSizeOfMainForm = mainFormSize;
+            MinimumSizeOfMainFormForTextWatermarkPage =
+                new System.Drawing.Size(mainFormSize.Width + MainFormHorizontalMargin, mainFormSize.Height);
+            return true;
+        }
 
         private static MainForm _mainWindow;
         internal static MainForm MainWindow
